A special-switch setting reports a change to its function type, button or target object while it still holds the old value. Code that reacts to the report reads stale settings, and any correction it makes is overwritten straight afterwards. Resetting the setting also drops its button without the change-detail step that clearing the button by assignment goes through.

The setting should already hold the new value when a change is reported, with the same names and the same old and new values. A reset should treat a button it drops as an assignment does, and still leave no recorded changes behind.

The three setters share one shape. Each compares the field with the incoming value, asks ChangeObjectDetail about the pair, calls SetChanged with the property name and both values if the answer is true, and only then writes the field. So at the moment the change is reported, the object does not yet contain it. The arguments to SetChanged are correct, but the property itself contradicts them until the last statement has run.

How much this hurts depends on what SetChanged does, which is defined elsewhere. Its name and arguments suggest that it records the change and probably also tells somebody about it. If it only fills a list, the order is harmless. If anything runs in response, that code reads the old value from the object that has just announced a new one. The setter should not depend on nobody looking at that moment.

Take TargetObjectID going from 0 to 12. Today ChangeObjectDetail receives 0 and 12, and if it agrees, SetChanged receives the name, 0 and 12 while _TargetObjectID is still 0. A reaction that reads TargetObjectID gets 0. If that reaction decides 12 is unsuitable and assigns 7, the inner setter compares 0 with 7, stores 7 and returns, and then the outer setter resumes and stores 12. The correction is lost without any sign of it.

With the field written before the report, the same assignment behaves sensibly. ChangeObjectDetail still gets 0 and 12, the field becomes 12, and SetChanged gets 0 and 12. A reader sees 12. A correction to 7 compares 12 with 7, goes through its own change from 12 to 7, and nothing overwrites it when the outer setter resumes. A reaction that assigns 12 again now finds the values equal and does nothing, whereas today it finds 0 and goes through the whole path a second time.

I need a local for the previous value, because once the field is written it can no longer supply the old argument. That is the easy mistake here: moving the assignment up on its own would make SetChanged report 12 to 12. Each setter therefore keeps the old value in a variable of the property's own type and passes that variable to both calls, so the argument types match what is passed now.

I keep ChangeObjectDetail ahead of the write. It is a question about the transition, and it may look at the object while answering, so the state it sees should be the one it sees today. It also keeps failure behaviour steady at that point: if it throws, the old value is still in place. Its answer goes into a bool that is consulted after the write. When the answer is false the value is still stored and nothing is reported, exactly as now.

One consequence deserves saying plainly. If SetChanged itself throws, today the field keeps the old value, and afterwards it will hold the new one. I could restore the old value in a catch block, but SetChanged may have recorded the change before failing, and then the object would disagree with its own record again. Letting the exception out with the new value stored is the more consistent outcome.

Button has a second gap of the same nature. Assigning null to Button sends the old instance and null through ChangeObjectDetail, but InitProperty simply writes null into _Button. The step never hears that this button has gone. For a nested object that step probably maintains some link between the button and its holder, which I should check in the base code. If it does, a button dropped by a reset stays linked, and later work on it could still reach a setting that no longer contains it.

For a setting that holds some button B, InitProperty today sets the three fields to Special, null and 0 and calls ClearChanged, and ChangeObjectDetail is never given B. In the new form it first receives B and a null of type SpecialButton, then the fields are written, then ClearChanged runs. The typed null matters slightly: it keeps the call the same as the one in the setter, even if there are several overloads. I ignore the returned bool, since a reset is not meant to record anything, and I do the step first so that a failure leaves all three fields as they were.

I considered having InitProperty assign through the properties. That would cover the button, but it would also report up to three changes from a method whose comment says that the reset records nothing. ClearChanged could erase the records, but not any reaction already triggered. Direct writes plus the one missing step are narrower. With no button the step is skipped, so resetting a fresh setting does what it does now; the client and library code that simply creates a new SpecialFunction starts from that state.

I also thought about one shared helper for the three setters. It would have to be generic or work on object, and either could change which overload of ChangeObjectDetail or SetChanged is chosen. Three short blocks with explicit types are safer. The comments need attention as well: the header should state the order, the button field should say that a reset counts as a replacement, and the remark above ClearChanged should cover anything the button step records.

A test should assign each property and check, from inside a reaction if SetChanged offers one, that the property already reads as the new value while the reported old value is the previous one. It should correct TargetObjectID from 12 to 7 during the report and expect 7 at the end. Assigning an equal ID should still report nothing. For the reset, a setting with a button should end at Special, null and 0 with no recorded changes, and if the link can be observed, editing the dropped button should leave the setting unmarked.

@@ -1,7 +1,9 @@
 /*
  * Stores a special-switch setting: a function type, an optional SpecialButton and the integer ID
- * of a target object. Setters follow the shared change-tracking pattern, and InitProperty restores
- * Special, null and 0 before clearing recorded changes.
+ * of a target object. Each setter asks ChangeObjectDetail first, then stores the value and only
+ * then reports it through SetChanged, so the object already holds what it reports. InitProperty
+ * passes a button it drops to ChangeObjectDetail as well, restores Special, null and 0, and clears
+ * recorded changes last.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
         /// Special is both the initial and the reset value.
         /// </summary>
         SpecialFunctionType _FunctionType = SpecialFunctionType.Special;
+        /// <summary>
+        /// null means that no button is set. Whenever a held button is replaced or dropped, by the
+        /// setter or by a reset, ChangeObjectDetail is told before this field is written.
+        /// </summary>
         SpecialButton _Button = null;
         /// <summary>
         /// 0 is the default and reset value; nothing here checks that an object with this ID
@@ -48,9 +54,14 @@
             {
                 if (_FunctionType != value)
                 {
-                    if (ChangeObjectDetail(_FunctionType, value))
-                        SetChanged(@"FunctionType", _FunctionType, value);
+                    SpecialFunctionType oldType = _FunctionType;
+                    // Asked before the store, so a failure here leaves the old type in place.
+                    bool needRecord = ChangeObjectDetail(oldType, value);
                     _FunctionType = value;
+                    // Reported after the store: a reaction reads the new type, and a type it sets
+                    // in response is not overwritten when this setter resumes.
+                    if (needRecord)
+                        SetChanged(@"FunctionType", oldType, value);
                 }
             }
         }
@@ -69,11 +80,15 @@
             {
                 if (_Button != value)
                 {
+                    SpecialButton oldButton = _Button;
                     // A new instance goes through ChangeObjectDetail; edits inside the current
                     // button go through its own setters.
-                    if (ChangeObjectDetail(_Button, value))
-                        SetChanged(@"Button", _Button, value);
+                    bool needRecord = ChangeObjectDetail(oldButton, value);
                     _Button = value;
+                    // Reported after the store, so a reaction finds the new button here and not
+                    // the one that was just replaced.
+                    if (needRecord)
+                        SetChanged(@"Button", oldButton, value);
                 }
             }
         }
@@ -92,19 +107,30 @@
                 if (_TargetObjectID != value)
                 {
                     // Value comparison on int, so setting the same ID again records nothing.
-                    if (ChangeObjectDetail(_TargetObjectID, value))
-                        SetChanged(@"TargetObjectID", _TargetObjectID, value);
+                    int oldTargetID = _TargetObjectID;
+                    bool needRecord = ChangeObjectDetail(oldTargetID, value);
                     _TargetObjectID = value;
+                    // Reported after the store, so an ID corrected in response is kept and setting
+                    // this same ID in response ends at the comparison above.
+                    if (needRecord)
+                        SetChanged(@"TargetObjectID", oldTargetID, value);
                 }
             }
         }
         public override void InitProperty()
         {
-            // Direct field writes matching the initializers, so the reset records nothing.
+            if (_Button != null)
+            {
+                // The dropped button takes the same step as when null is assigned to Button. The
+                // answer is not used, because a reset has no change to report.
+                SpecialButton noButton = null;
+                ChangeObjectDetail(_Button, noButton);
+            }
+            // Direct field writes matching the initializers, so they record nothing.
             _FunctionType = SpecialFunctionType.Special;
             _Button = null;
             _TargetObjectID = 0;
-            // Drops changes recorded before the reset.
+            // Drops changes recorded before the reset, and any that the button step recorded.
             ClearChanged();
         }
         protected override void MakeProperty()
